When a restaurant's menu is due for a refresh and that refresh fails, ordering stops with an error popup, even if the phone still holds a menu for that restaurant and fulfilment method that has not expired. Customers on a weak connection, or during a server outage, are turned away for no good reason. After a timeout, a connection failure or a server-side failure, ordering should carry on with the unexpired saved menu and show no error. Expired or missing menus, deliberate cancellations and replies that reject the request itself should behave as they do today.

The header comment describes GetLocationMenuAsync as filling m_LocationMenu and m_RestaurantMenuCategories from the cache, and asking the server only when there is no cache or the cache says a check is due. So the cache carries two separate judgements: one that a check is due, and one, read through cache?.Expired, that the menu is too old to use. Between the two lies a period in which the saved menu is still acceptable but the server gets asked anyway, and that period is where the trouble sits.

If the request goes wrong in that period, the saved menu is ignored. The last else of the error handling has a comment saying it covers a cache that is missing or not yet expired, and all it does is show PopupMessage.Error and leave the result false. The two catch blocks for OperationCanceledException and ConnectivityException show their popup and fall through to return false without looking at the cache at all. A customer with a perfectly usable menu on the phone is treated the same as one with nothing.

The odd part is that the expired case is treated more kindly than the unexpired one. With an expired cache the user is offered a retry; with an unexpired one, the better position to be in, there is only an error. The home page stores the result of this method as menuIsValid, so a false there most likely blocks whatever should follow.

The remedy is to let the saved menu stand in whenever the server fails to deliver an answer and the menu has not expired. I put that rule in one private method, TryUseStoredLocationMenuAsync, which reads the cache entry for the restaurant and fulfilment method, refuses a missing or expired menu, and otherwise fills both fields and returns true. Every failure path asks the same question, so the answer cannot drift between them.

An alternative is to keep the cache variable from the start of the method and use it in the catch blocks. It is local to the try, so it would have to be declared outside, and the read itself would either leave the protection of the try or need an explicitly typed declaration. Reading the entry again in the helper is simpler, costs one local lookup on a path that is already slow, and judges expiry at the moment the menu is put to use rather than before a request that may have run until its timeout.

Not every error reply deserves this treatment. A reply can be a real answer that says no, for instance that the restaurant cannot be ordered from, and its ErrorDetail goes to the popup for the customer to read. Covering that with a saved menu would hide information and let someone build an order that probably fails later. So the fallback for replies applies only when StatusCode is at least HttpStatusCode.InternalServerError, meaning the server itself broke down. Anything below 500 still reaches the popup with the same arguments.

The position of the new branch matters too. Error code 24041 is tested first and keeps its silent false result, and the expired check comes next and keeps its retry offer. Only then does the server failure branch run, so it sees just the missing or unexpired cases. If nothing is cached, the helper returns false, the combined condition fails and the final else shows the popup as before.

Take an unexpired cached menu that is due for a check, and a reply with status 503 and an error code of 50000, a number I pick for illustration. Under the present lines the final else shows a popup with 50000 and 503 and the method returns false. Under the new ones the status passes the comparison, the helper finds the menu, isValid becomes true and no popup appears. With status 404 and the same cache, the comparison fails and the popup shows 404 both before and after.

For timeouts, the existing condition on IsDisposed and CancellationSource already separates a deliberate cancellation from a genuine timeout, and I place the fallback inside it. Someone who leaves the page therefore still gets a silent false, and nobody's cancelled request suddenly reports success. With an unexpired menu a real timeout now returns true; without one, ConnectionTimeout is shown as today. The connectivity catch gets the same pair of outcomes with ConnectionError.

The general catch needs some care. The favourites code in this class already asks NetworkHelper.IsNetworkException whether an exception is really a network failure, which tells me such failures can arrive as something other than ConnectivityException. I use the same test here, so a network failure in that form also gets the saved menu. If it is not a network failure, or no usable menu is found, the exception is still tracked and the popup still carries int.MinValue twice. A genuine programming error is never masked by a cached menu.

The helper runs inside catch blocks, where an exception of its own would escape to the caller, something the current method avoids by handling every exception type. It therefore has its own try, tracks a failed cache read and returns false, and the customer then sees the popup that matches the original failure. That keeps the promise that a failed load is reported rather than thrown.

Filling the categories from m_LocationMenu is currently spelled out three times: on a 304 reply, for error code 24041 and when the cache is used directly. The fallback would be a fourth copy of the same cast and null handling, and a menu paired with another restaurant's categories would be a nasty result. I move that line into SetCategoriesFromLocationMenu and call it from all four places. The expression is the same, so the three existing paths give the same list, including null when there is no menu.

Several comments stop being true and have to follow. The returns text says false comes with an error message and true means up to date; it now has to allow for a saved menu and for the two silent false cases. The remark that isValid stays false on error paths unless a retry succeeds needs the new exception, the final else no longer covers every unexpired cache, and the closing remark that any exception yields false is no longer right. The header comment gains a sentence on the fallback.

Tests should pin the matrix of failure and cache state. With an unexpired menu, a timeout, a ConnectivityException and a 500 reply should each return true, fill both fields from that menu and show no popup. With an expired or missing one the popup or retry offer should appear as now. A 499 reply should still show the popup, which fixes the boundary, and a deliberate cancellation with an unexpired menu should return false quietly. One more case should make the second cache read throw and expect false with the original popup.

@@ -6,7 +6,9 @@
  * against the restaurant's cached menu and the menu cached without a restaurant id to build
  * display-ready FavouritesItem entries. GetLocationMenuAsync fills the shared m_LocationMenu and
  * m_RestaurantMenuCategories fields from LocationMenuCacheHelper, asking the server only when
- * there is no cache or the cache says a check is due.
+ * there is no cache or the cache says a check is due. When that request times out, cannot reach
+ * the server or meets a server-side failure, a cached menu that has not expired is used instead
+ * of reporting an error.
  */
 namespace PriroTix.UI.ViewModels
 {
@@ -269,7 +271,12 @@
         /// <param name="restaurantId">The restaurant identifier.</param>
         /// <param name="fulfilmentMethod">The fulfilment method.</param>
         /// <param name="calledFromPage">Page which called this service</param>
-        /// <returns> True if menu is up to date and valid for use. False otherwise, and displays error message to user.</returns>
+        /// <returns>
+        /// True if a menu is valid for use: one confirmed or delivered by the server, a cached one
+        /// that needs no check yet, or an unexpired cached one when the server failed to answer.
+        /// False otherwise, and displays error message to user, except after a deliberate
+        /// cancellation or error code 24041, which stay silent.
+        /// </returns>
         protected async Task<bool> GetLocationMenuAsync(string restaurantId, OrderFulfilmentMethod fulfilmentMethod, PageType calledFromPage)
         {
             try
@@ -306,7 +313,7 @@
                             // On 304 the fields are filled from the cached menu, and its
                             // categories are copied into a new list. If there is no cache,
                             // m_LocationMenu becomes null and the method still returns true.
-                            m_RestaurantMenuCategories = ((Peltebex.Order.Models.Menu)m_LocationMenu)?.Categories?.ToList();
+                            SetCategoriesFromLocationMenu();
 
                             //update timestamp anyway to reset expiry time
                             if (cache != null)
@@ -334,7 +341,8 @@
                         }
 
                         // On every error path isValid stays false unless a retry confirmed by the
-                        // user succeeds.
+                        // user succeeds or an unexpired cached menu stands in after a server-side
+                        // failure.
                         isValid = true;
                     }
                     else
@@ -347,7 +355,7 @@
                         // whatever menu m_LocationMenu already holds, and false is returned.
                         if (locationMenuData.ErrorCode == 24041)
                         {
-                            m_RestaurantMenuCategories = ((Peltebex.Order.Models.Menu)m_LocationMenu)?.Categories?.ToList();
+                            SetCategoriesFromLocationMenu();
                         }
                         else if (cache?.Expired ?? false)
                         {
@@ -366,11 +374,19 @@
                                 isValid = false;
                             }
                         }
+                        else if (locationMenuData.StatusCode >= HttpStatusCode.InternalServerError
+                                 && await TryUseStoredLocationMenuAsync(restaurantId, fulfilmentMethod, calledFromPage))
+                        {
+                            // The server itself failed, so its reply says nothing about the menu
+                            // and the unexpired cached one stays good enough to order from.
+                            // Replies below 500 are real answers and must reach the user.
+                            isValid = true;
+                        }
                         else
                         {
-                            // This branch runs when the cache is missing or not yet expired; only
-                            // an error popup with the server's details is shown, and false is
-                            // returned.
+                            // This branch runs when the server rejected the request, or when it
+                            // failed and no usable menu is cached; only an error popup with the
+                            // server's details is shown, and false is returned.
                             await PopupMessage.Error(
                                                      locationMenuData.ErrorCode,
                                                      (int)locationMenuData.StatusCode,
@@ -385,7 +401,7 @@
                     isValid = true;
                     // cache is non-null here because the null case took the request branch.
                     m_LocationMenu = cache.Menu;
-                    m_RestaurantMenuCategories = ((Peltebex.Order.Models.Menu)m_LocationMenu)?.Categories?.ToList();
+                    SetCategoriesFromLocationMenu();
                 }
  
                 return isValid;
@@ -393,28 +409,91 @@
             }
             catch (OperationCanceledException)
             {
-                // The timeout popup appears only while the view model is not disposed and its own
+                // This counts as a timeout only while the view model is not disposed and its own
                 // CancellationSource did not request the cancellation, so a deliberate
-                // cancellation stays silent.
+                // cancellation stays silent and never falls back to the cached menu.
                 if (!IsDisposed && !(CancellationSource?.IsCancellationRequested ?? false))
                 {
+                    if (await TryUseStoredLocationMenuAsync(restaurantId, fulfilmentMethod, calledFromPage))
+                    {
+                        return true;
+                    }
+
                     PopupMessage.ConnectionTimeout();
                 }
             }
             catch (ConnectivityException)
             {
+                if (await TryUseStoredLocationMenuAsync(restaurantId, fulfilmentMethod, calledFromPage))
+                {
+                    return true;
+                }
+
                 PopupMessage.ConnectionError();
             }
             catch (Exception error)
             {
+                // Some network failures arrive as other exception types; they deserve the same
+                // fallback as a ConnectivityException.
+                if (NetworkHelper.IsNetworkException(error)
+                    && await TryUseStoredLocationMenuAsync(restaurantId, fulfilmentMethod, calledFromPage))
+                {
+                    return true;
+                }
+
                 AppCenterHelper.TrackException(error, calledFromPage);
-                // Unexpected exceptions are tracked and then shown with int.MinValue in place of
+                // Remaining exceptions are tracked and then shown with int.MinValue in place of
                 // both the error code and the status code.
                 await PopupMessage.Error(int.MinValue, int.MinValue, calledFromPage);
             }
 
-            // Every catch path falls through to this point, so any exception yields false.
+            // Every catch path that found no usable cached menu falls through to this point, so
+            // such an exception yields false.
             return false;
+        }
+
+        /// <summary>
+        /// Puts the cached location menu to use after the server failed to deliver an answer.
+        /// </summary>
+        /// <param name="restaurantId">The restaurant identifier.</param>
+        /// <param name="fulfilmentMethod">The fulfilment method.</param>
+        /// <param name="calledFromPage">Page which called this service</param>
+        /// <returns>True if an unexpired menu was cached and is now in use. False otherwise, with the current menu left as it was.</returns>
+        private async Task<bool> TryUseStoredLocationMenuAsync(string restaurantId, OrderFulfilmentMethod fulfilmentMethod, PageType calledFromPage)
+        {
+            try
+            {
+                // The entry is read again so that expiry is judged now, and not before a request
+                // that may have run until its timeout.
+                var stored = await LocationMenuCacheHelper.GetDataAsync(restaurantId, fulfilmentMethod);
+
+                if (stored?.Menu == null || stored.Expired)
+                {
+                    return false;
+                }
+
+                // The entry is not confirmed as valid here, because the server has not vouched
+                // for it; its expiry keeps running.
+                m_LocationMenu = stored.Menu;
+                SetCategoriesFromLocationMenu();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // This runs inside the catch blocks of GetLocationMenuAsync, so a failing cache
+                // read must not escape; the caller then reports the original failure.
+                AppCenterHelper.TrackException(e, calledFromPage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the categories of the current location menu into a new list, or clears them when there is no menu.
+        /// </summary>
+        private void SetCategoriesFromLocationMenu()
+        {
+            m_RestaurantMenuCategories = ((Peltebex.Order.Models.Menu)m_LocationMenu)?.Categories?.ToList();
         }
     }
 }
